While a transfer runs, the progress window shows only a marquee bar that sweeps endlessly and a label with a raw state number. Nothing tells the user how far a write or a read has got. On a long read, a transfer that is nearly finished looks the same as one that has only just started. Both directions already pass through a fixed, documented set of states. The bar should fill step by step as those states are reached and be full when the transfer completes. Unknown or error states should not make it jump or move backwards.

Today the form builds pb_Progress with ProgressBarStyle.Marquee and never touches it again. Every 100 ms, vShowState writes the localized status text and the state number into the label, and it closes the form when the state is one of the two done or four error constants. The doc comment on vShowState already lists what a transfer goes through: a write runs 1, 20 and 10 to 16, with 16 as done, and a read runs 2, 40 to 49, 30 to 36 and 90 to 91, with 36 as done. The form knows every step it can expect, but it still shows a bar that says only "busy".

I want the bar to become a real gauge as soon as a state shows which direction the transfer is going. The question is how to turn a state number into a position. One obvious choice is to take the state's index in an ordered list. But the comment gives the read states as ranges, and 90 to 91 come after 36 even though 36 is the done state, so I cannot be sure of the order in which Coms passes them. A position based on order could jump backwards. I count instead: each non-final state seen for the first time adds one step. That does not depend on order, it never goes down, and it holds up if Coms skips a state or stays in one across many ticks.

So I keep two fixed tables of the non-final states, WriteStates with 8 entries and ReadStates with 19, copied from the comment. I also keep a HashSet of the states this form has seen, which needs a using for System.Collections.Generic. The tables do not overlap, so any known state picks exactly one of them. The bar's Maximum is the table length plus one, and the extra step is the done state. The Value is how many of that table's states have been seen. When PS_WRITE_BLOCKS_OK or PS_READ_BLOCKS_OK arrives, the bar is set to full before vShowState closes the form. The last frame is then complete and never stuck at eight of nine.

Error states, and any number in neither table, leave the bar exactly as it is. A transfer that fails in the middle therefore does not fake completion. It also does not drop back to a marquee, and vShowState still closes the form on errors as before. The state 1 or 2 that arrives before any block work is enough to switch the style from Marquee to Continuous. Until a known state appears, the marquee stays, so a form that opens before Coms sets a state looks the same as now.

Two examples. A write that has passed 1, 20, 10 and 11 and is now at 12 has seen five of the eight write states: Maximum is 9 and Value is 5. Under the present lines the same moment shows a sweeping marquee and "…: 12". A read at 44 after 2 and 40 to 43 gives Value 6 of Maximum 20. If the next tick still reads 44, the set does not grow and the value stays 6.

The update runs from vShowState before the close check. The Load handler and the timer tick both already go through vShowState, so the first paint and every later tick update the bar without new wiring, and it all stays on the UI thread. The label text, the close conditions, the cancel button and the bProgressFormOpen flag stay as they are. Coms creates a fresh ProgressForm for each transfer, so the seen set starts empty each time and never carries steps over from the last one. The Name "ProgressForm", which Coms and the connect test look up through Application.OpenForms, is unchanged.

The file header says the timer shows the state number and closes the form. I extend that sentence so it also mentions the bar. The new method gets its own summary explaining why states are counted rather than ranked.

A test should pin down three things. It should feed the write states in sequence and check that the bar's Value rises by one per new state and reaches Maximum on 16. It should repeat a state and confirm the value does not change. It should drive an error state such as 64 mid-transfer and check that the value is left where it was while the form still closes.

@@ -1,11 +1,13 @@
 /*
  * Follows GlobalClass.GlobalProgressState while Coms transfers data to or from the hand. A 100 ms
- * timer shows the state number in the label and closes the form on the done and error states.
+ * timer shows the state number in the label, fills the progress bar once the states show whether
+ * this is a write or a read, and closes the form on the done and error states.
  * bProgressFormOpen is true from Load until FormClosed, and the main window's read and send
  * handlers check it to refuse a second transfer. Cancel sets CancelTxRxCmd before closing the
  * form. With no control box, the form can close only through Cancel or a final state.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -21,6 +23,13 @@
         ResourceManager LocRM = new ResourceManager("synoRix.MainResource", typeof(BBMainForm).Assembly);
         Label PROGRESS_LblStatus = new Label();
         ProgressBar pb_Progress = new ProgressBar { Style = ProgressBarStyle.Marquee };
+        /// <summary>
+        /// Non-final states of a write and of a read, as listed on vShowState. Each state counts
+        /// once however long it lasts, so the order in which Coms passes them does not matter.
+        /// </summary>
+        static readonly int[] WriteStates = { 1, 20, 10, 11, 12, 13, 14, 15 };
+        static readonly int[] ReadStates = { 2, 40, 41, 42, 43, 44, 45, 46, 47, 48, 49, 30, 31, 32, 33, 34, 35, 90, 91 };
+        HashSet<int> SeenStates = new HashSet<int>();
         Button PROGRESS_BtnCancel = new Button();
         /// <summary>
         /// This is the WinForms timer, so Tick runs on the UI thread and may close the form
@@ -62,8 +71,35 @@
         {
             // The label shows the raw state number after the localized status text.
             PROGRESS_LblStatus.Text = String.Format("{0}: {1}", LocRM.GetString("PROGRESS_LblStatus"), state);
+            vUpdateBar(state);
             if (state == GlobalClass.PS_WRITE_BLOCKS_OK || state == GlobalClass.PS_READ_BLOCKS_OK || state == GlobalClass.PS_NO_RESPONSE || state == GlobalClass.PS_DISCONNECT || state == GlobalClass.PS_WRITE_BLOCKS_ERROR || state == GlobalClass.PS_READ_BLOCKS_ERROR)
                 Close();
         }
+
+        /// <summary>
+        /// Turns the marquee into a filling bar once a state shows whether this is a write or a
+        /// read. The bar has one step per non-final state plus one for the done state; error
+        /// states and unknown numbers leave the bar as it is, so it never moves backwards.
+        /// </summary>
+        void vUpdateBar(int state)
+        {
+            bool bDone = state == GlobalClass.PS_WRITE_BLOCKS_OK || state == GlobalClass.PS_READ_BLOCKS_OK;
+            int[] steps;
+            if (state == GlobalClass.PS_WRITE_BLOCKS_OK || Array.IndexOf(WriteStates, state) >= 0)
+                steps = WriteStates;
+            else if (state == GlobalClass.PS_READ_BLOCKS_OK || Array.IndexOf(ReadStates, state) >= 0)
+                steps = ReadStates;
+            else
+                return;
+            SeenStates.Add(state);
+            int done = 0;
+            foreach (int step in steps)
+                if (SeenStates.Contains(step))
+                    done++;
+            pb_Progress.Style = ProgressBarStyle.Continuous;
+            pb_Progress.Minimum = 0;
+            pb_Progress.Maximum = steps.Length + 1;
+            pb_Progress.Value = bDone ? pb_Progress.Maximum : done;
+        }
     }
 }
